The attachment list can open a file, but it gives no way to reach the folder that holds it. A user who wants to attach that file to an e-mail, copy it or see what lies beside it has to find the folder by hand.

Right-clicking a row that has a path should select that row and offer two choices: open the file, or open its folder with the file selected. If the file is gone but the folder remains, open the folder. If both are gone, show a warning. Double-click and the existing button must keep working as they do now.

The list offers one action per attachment today. Double-clicking a `PathDK` cell, or pressing the button handled by `ReHyperLink_ButtonClick`, takes the focused `DinhKemViewer`, checks `File.Exists(row.PathDK)`, and either passes the path to `Process.Start` or shows a warning. Both handlers end there. The row already holds the full information needed to find the folder, but nothing in either handler uses it for that.

The gap matters most when the file is missing. The warning says that the file does not exist on the drive and asks the user to check, yet it does not say which path was tried and offers no way to go and look. A file that was renamed inside the same folder would be found at once if the folder could be opened from here.

I want a right-click menu on the rows with two items, "Mở file" and "Mở thư mục chứa file". The first repeats the existing action, because a menu on a file row that cannot open the file would look incomplete. The second is the new ability. Another button inside the grid would need a column or an editor button for every row, and changing what a double-click does would break a habit users already have. A menu leaves both existing gestures alone.

I could set the menu as the `ContextMenuStrip` of `gcMain`, but then it would also appear over the empty area below the last row, where it would act on whichever row happens to be focused. Handling `MouseUp` on `gvMain` lets me hit-test the point first. `CalcHitInfo` tells me whether the pointer is in a row and which handle it has, so I show the menu only for a real attachment row. The cost is that the keyboard menu key does not bring it up, which I accept for a small addition.

The row under the pointer and the focused row are not necessarily the same when the handler runs. Both existing ways of opening a file read `gvMain.GetFocusedRow()`, so I set `FocusedRowHandle` to the clicked row before showing the menu. The menu items then read the focused row as the other handlers do, and the user sees which attachment the menu refers to. Keeping a separate field for the clicked row would also work, but it would add a second notion of the current row for no benefit.

A row whose `PathDK` is null or empty gets no menu. There is no file or folder to open for it, so both items would at best lead to a warning. The same check matters for the folder action, because `Path.GetDirectoryName` throws on an empty string under .NET Framework. Stopping before the menu appears means that the folder handler never receives such a path. The cast with `as DinhKemViewer` also covers a handle that has no attachment behind it.

With the menu there are three ways to open a file, and the two present handlers already contain the same existence check and the same message. I move that body into `OpenFocusedFile` and call it from all three. The double-click handler keeps its `PathDK` column test before the call, so double-clicking another column still does nothing. The null check, the `Process.Start` call and the warning text move over as they are, so neither existing gesture changes its result.

For the folder, the best outcome is Explorer with the file already selected, so when the file exists I start `explorer.exe` with `/select,` and the quoted path. The quotes are needed because folder and file names often contain spaces. I pass the path through `Path.GetFullPath` because `File.Exists` accepts a relative path against the current directory, whereas Explorer is a separate process and should get an absolute one. I call it only after the file or its folder is known to exist, so a malformed value does not reach it.

Take a row with `PathDK` equal to `D:\HoSo\to khai.xml`, where the file exists. At present a double-click on its `PathDK` cell opens the file in the program registered for `.xml`, and a right-click reaches no handler attached in the constructor lines around this change. Afterwards the double-click does the same, and choosing the folder item runs Explorer with the argument `/select,"D:\HoSo\to khai.xml"`, which shows `D:\HoSo` with that file highlighted.

Now suppose that file has been deleted while `D:\HoSo` remains. At present the user gets the warning and nothing more. Afterwards a double-click still gives that warning, but the folder item finds that `File.Exists` is false, takes `D:\HoSo` from `Path.GetDirectoryName`, sees that it exists and opens it. If `D:\HoSo` is gone as well, the folder item shows a warning that the folder does not exist. I give that case its own text, because repeating the message about the file would hide the fact that the whole folder is missing. `Directory.Exists` returns false for null and for an empty string, so a path with no directory part ends in the same warning instead of an exception.

I do the existence checks when an item is chosen, not when the menu opens. Disabling the folder item in advance would look tidy, but it would touch the disk on every right-click, and a path on an unreachable network share could stall the window before the menu even appears. Checking on the click is also how the present handlers work, and it avoids acting on an answer that has become stale while the menu was open.

The `ContextMenuStrip` is created in code and is not a child control of the form, so disposing the form does not dispose the menu. I attach its disposal to the form's `Disposed` event, not to closing, because a form shown with `ShowDialog` can be shown again after it closes. Callers elsewhere in the program create `frmXemDK`, assign `Source` and, in at least one place, call `ShowDialog`. None of that needs to change, since the menu is set up in the constructor and reads its rows from the grid at click time.

A test or manual check should pin down the three folder outcomes: the file exists, only its folder exists, and neither exists. It should also cover a right-click on a row other than the focused one, on a row without a path and on the empty area, where the last two must show no menu. Double-click and the button should be tried with an existing and a missing file to confirm that they behave as before. One point still has to be checked in the running grid: if a cell editor is active under the pointer, it probably receives the right-click itself and shows its own menu.

@@ -4,7 +4,8 @@
  * GvMain_CustomRowCellEdit gives it an icon editor chosen by file extension, building each icon
  * and editor once and caching them in two hashtables. Double-clicking a PathDK cell, or pressing
  * the button in the LoaiDK column, opens the focused row's file if it exists and otherwise shows a
- * warning.
+ * warning. Right-clicking a row that has a path shows a menu that opens the file or the folder
+ * containing it.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -33,6 +34,10 @@
         /// icon, so rows with the same extension share one editor.
         /// </summary>
         public Hashtable iconsItem = new Hashtable();
+        /// <summary>
+        /// Right-click menu of the attachment rows. Its items act on the focused row.
+        /// </summary>
+        private readonly ContextMenuStrip fileMenu = new ContextMenuStrip();
         public List<DinhKemViewer> Source
         {
             // Returns null if the grid is bound to anything other than a List<DinhKemViewer>.
@@ -58,10 +63,78 @@
             btnClose.Click += BtnClose_Click;
             gvMain.CustomRowCellEdit += GvMain_CustomRowCellEdit;
             gvMain.DoubleClick += GvMain_DoubleClick;
+            InitFileMenu();
         }
         private void BtnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Fills the right-click menu and hooks it to the grid.
+        /// </summary>
+        private void InitFileMenu()
+        {
+            fileMenu.Items.Add("Mở file", null, MnuOpenFile_Click);
+            fileMenu.Items.Add("Mở thư mục chứa file", null, MnuOpenFolder_Click);
+            gvMain.MouseUp += GvMain_MouseUp;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => fileMenu.Dispose();
+        }
+        private void GvMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            var hitInfo = gvMain.CalcHitInfo(e.Location);
+            if (!hitInfo.InRow)
+                return;
+            DinhKemViewer row = gvMain.GetRow(hitInfo.RowHandle) as DinhKemViewer;
+            // Rows without a path have no file or folder to open.
+            if (row == null || String.IsNullOrEmpty(row.PathDK))
+                return;
+            // The menu items act on the focused row, so the clicked row takes the focus first.
+            gvMain.FocusedRowHandle = hitInfo.RowHandle;
+            fileMenu.Show(gcMain, e.Location);
+        }
+        private void MnuOpenFile_Click(object sender, EventArgs e)
+        {
+            OpenFocusedFile();
+        }
+        /// <summary>
+        /// Shows the focused row's file selected in its folder, or just the folder if the file is
+        /// missing.
+        /// </summary>
+        private void MnuOpenFolder_Click(object sender, EventArgs e)
+        {
+            DinhKemViewer row = gvMain.GetFocusedRow() as DinhKemViewer;
+            if (row == null)
+                return;
+            if (File.Exists(row.PathDK))
+            {
+                // Explorer is a separate process, so it gets an absolute path.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(row.PathDK) + "\"");
+                return;
+            }
+            string folder = Path.GetDirectoryName(row.PathDK);
+            if (Directory.Exists(folder))
+                System.Diagnostics.Process.Start(Path.GetFullPath(folder));
+            else
+                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "Thư mục chứa file không tồn tại. Vui lòng kiểm tra lại");
+        }
+        /// <summary>
+        /// Opens the focused row's file, or shows a warning if it does not exist.
+        /// </summary>
+        private void OpenFocusedFile()
+        {
+            DinhKemViewer row = gvMain.GetFocusedRow() as DinhKemViewer;
+            if (row != null)
+            {
+                // Process.Start passes the path to the shell, which opens it with the program
+                // registered for its extension.
+                if (File.Exists(row.PathDK))
+                    System.Diagnostics.Process.Start(row.PathDK);
+                else
+                    Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "File không tồn tại trên ổ đĩa. Vui lòng kiểm tra lại");
+            }
         }
         private void GvMain_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
         {
@@ -115,16 +188,7 @@
             string column = gvMain.FocusedColumn.FieldName;
             if (column != "PathDK")
                 return;
-            DinhKemViewer row = gvMain.GetFocusedRow()  as DinhKemViewer;
-            if (row != null)
-            {
-                // Process.Start passes the path to the shell, which opens it with the program
-                // registered for its extension.
-                if(File.Exists(row.PathDK))
-                    System.Diagnostics.Process.Start(row.PathDK);
-                else
-                    Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "File không tồn tại trên ổ đĩa. Vui lòng kiểm tra lại");
-            }
+            OpenFocusedFile();
                 
         }
         /// <summary>
@@ -133,14 +197,7 @@
         /// </summary>
         private void ReHyperLink_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            DinhKemViewer row = gvMain.GetFocusedRow() as DinhKemViewer;
-            if (row != null)
-            {
-                if (File.Exists(row.PathDK))
-                    System.Diagnostics.Process.Start(row.PathDK);
-                else
-                    Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "File không tồn tại trên ổ đĩa. Vui lòng kiểm tra lại");
-            }
+            OpenFocusedFile();
         }
     }
 }
